A routine's variables can be looked up by name, but its commands and connections cannot be looked up at all. Anyone who needs the command behind a jump key or a step index has to write their own query, and so does anyone who needs the connection a given key will really use. Those hand-written queries can easily disagree with how the program resolves duplicates. Please add lookups for commands by key and by index, and for connections by key and type, that follow the program's own duplicate rules. Also provide a way to see which command keys are repeated.

Today the variables container has GetEVDARIAParameterByName and SetEVDARIAParameterValueByName, each with documented rules for duplicates. The commands container and the connections container are bare lists behind settable properties and have no lookup of any kind. The executor therefore writes its own queries over Routine.Commands.RoutineCommands. One finds the command whose Index equals WhileCommandIndex + 1 with FirstOrDefault. Another finds the command whose CommandKey equals the jump target, again with FirstOrDefault. Any other caller that wants the same answer has to repeat that query and hope it uses the same first-match rule.

Connections have a subtler version of the problem. The comment on ConnectionKey says SetConnections writes each entry into the executor's SapConnections or DbConnections dictionary by indexer assignment, so a repeated key keeps the later entry's config. Someone inspecting a routine's connection list to find out which stored config a key will resolve to cannot take the first match. They have to take the last one, and only among entries of the same type, because SAP and SQL entries go into separate dictionaries. Nothing in the data class expresses that, so the natural FirstOrDefault query gives the wrong answer whenever a key is repeated.

I want the lookups to live beside the data they search, as the variable lookup already does, with each rule stated once in a comment. For commands, that means a lookup by CommandKey and a lookup by Index, both returning the first match or null. First match is what the executor already does in both places, so a caller using the new methods gets the command the executor would jump to or advance to. For connections, the lookup takes both a key and a type and returns the last match. That mirrors the per-dictionary, last-write-wins behaviour of SetConnections.

I considered a connection lookup by key alone. It is ambiguous: a routine may legitimately name "C1" once as a SAP connection and once as a SQL connection, and both survive in the executor because they land in different dictionaries. A key-only lookup would have to pick one arbitrarily. Requiring the type removes the ambiguity and matches how the keys are really consumed.

I also considered putting these lookups on EVDARIARoutine itself. However, the variable lookup sits on the container class, and callers reach it through Routine.Variables. Keeping the new methods on EVDARIARoutineCommands and EVDARIARoutineConnections keeps the three containers consistent, and the call sites read the same way: Routine.Commands.GetCommandByKey, Routine.Connections.GetConnectionByKey.

The connection lookup documents one limit. SetConnections loads only SAP and SQL entries and skips every other type, so for those other types there is nothing "loaded" to mirror. For them the lookup simply returns the last matching entry in list order. I will say this in the method's comment rather than hide it. I also add a filter that returns every connection of a given type in list order, duplicates included, so a caller can see all the candidates a key was chosen from.

Duplicates matter for command keys in a different way. Because the jump lookup takes the first match, a second command with the same key can never be reached by a jump. That is almost always a mistake in the stored routine, and it is invisible today. A method that returns the repeated keys lets an editor or a test flag such routines. It groups the commands by CommandKey, keeps the groups with more than one member and returns their keys. Because GroupBy in LINQ to objects yields groups in the order their first element appears, the result lists keys in order of first appearance. Commands whose key is null or empty are left out, since they are not jump targets by key and would otherwise report as a spurious duplicate.

The index lookup needs a comment because Index is a value on the command, not a position in the list. The executor compares rc.Index to WhileCommandIndex + 1 rather than indexing into RoutineCommands. That tells me indexes need not start at zero and may have gaps. The lookup searches by value for that reason, and a missing index yields null instead of an out-of-range exception.

Comparisons stay ordinal and case-sensitive with ==, as in the variable lookup. CommandKey is compared to the jump target string with == in the executor, so it is probably a string. Index is compared to an integer expression, so it is probably an int, and an int parameter will compare cleanly either way. I do not add null guards for the underlying lists. The existing variable lookup calls FirstOrDefault directly on RoutineVariables, and the file header already warns that null can be assigned over the containers. The new methods behave the same: on a null list, LINQ throws ArgumentNullException.

Here is a concrete case. Take commands with key "A" at index 1, key "B" at index 2 and key "A" again at index 3. Today a caller gets nothing from the container and must write a query. With the new lines, GetCommandByKey("A") returns the command at index 1, the one the executor would jump to. GetCommandByIndex(3) returns the second "A" command. GetDuplicateCommandKeys returns a list holding just "A". GetCommandByKey("a") returns null, because matching is case-sensitive.

For connections, take three entries: key "C1" with name "X" and the SAP type, key "C1" with name "Y" and the SAP type, and key "C1" with name "Z" and the SQL type. SetConnections would end with "Y" under "C1" in SapConnections and "Z" under "C1" in DbConnections. A naive first-match query for "C1" returns "X", a config that is never used. GetConnectionByKey("C1", SAP type) returns the "Y" entry, and GetConnectionByKey("C1", SQL type) returns the "Z" entry. GetConnectionsByType for the SAP type returns the "X" and "Y" entries in that order.

Nothing existing changes. No property, constructor or existing method is touched, and the serialised shape is unaffected because the additions are methods, not properties. The persistence code turns the routine into a JSON object, probably through its properties only. The executor's own queries keep working as they are; switching it to the new lookups is a separate step. I will extend the file header to mention the lookups. I will put summaries on the two container classes that state the duplicate rules. I will append a sentence to the ConnectionKey comment so it points at the lookup that follows the same rule per type.

A test should pin down the first-match rule for command keys and the last-match-per-type rule for connections, using the example lists above. It should also check that the duplicate-key report ignores commands with a null or empty key and lists keys in first-appearance order. Two more checks are useful: that a lookup by an Index value absent from the list returns null, and that a case-mismatched key returns null.

@@ -4,7 +4,9 @@
  * handlers. EVDARIARoutineWebData carries what a caller sends. EVDARIARoutineControl copies its
  * parameters into Variables by name and loads each connection's config under the routine's own
  * key. The containers are plain lists behind settable properties, so a replacement list, or null,
- * can be assigned over the empty ones the constructors create.
+ * can be assigned over the empty ones the constructors create. Commands can be looked up by key
+ * or by index, and connections by key and type, following the same duplicate rules that the
+ * executor and SetConnections apply.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// The routine's commands. Lookups return the first match in list order, as the executor's
+    /// jump and next-command searches do.
+    /// </summary>
     public class EVDARIARoutineCommands
     {
         private List<EVDARIARoutineCommand> _RoutineCommands;
@@ -115,6 +121,40 @@
         public EVDARIARoutineCommands()
         {
             _RoutineCommands = new List<EVDARIARoutineCommand>();
+        }
+
+        /// <summary>
+        /// The first command with that CommandKey, or null.
+        /// </summary>
+        public EVDARIARoutineCommand GetCommandByKey(string nCommandKey)
+        {
+            // Ordinal and case-sensitive; when keys repeat, the earliest command in the list wins,
+            // so a later command with the same key is never reached through this lookup.
+            return RoutineCommands.FirstOrDefault(command => command.CommandKey == nCommandKey);
+        }
+
+        /// <summary>
+        /// The first command with that Index, or null.
+        /// </summary>
+        public EVDARIARoutineCommand GetCommandByIndex(int nIndex)
+        {
+            // Index is a value on the command, not its position in RoutineCommands, so gaps or a
+            // start other than zero are fine and a missing index gives null.
+            return RoutineCommands.FirstOrDefault(command => command.Index == nIndex);
+        }
+
+        /// <summary>
+        /// The command keys used by more than one command, in order of first appearance.
+        /// Commands with a null or empty key are not counted.
+        /// </summary>
+        public List<string> GetDuplicateCommandKeys()
+        {
+            return RoutineCommands
+                .Where(command => !string.IsNullOrEmpty(command.CommandKey))
+                .GroupBy(command => command.CommandKey)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
         }
     }
 
@@ -159,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// The routine's connections. A key may appear once per type without conflict; within one
+    /// type the later entry is the one SetConnections keeps.
+    /// </summary>
     public class EVDARIARoutineConnections
     {
         private List<EVDARIARoutineConnection> _Connections;
@@ -172,6 +216,26 @@
         {
             _Connections = new List<EVDARIARoutineConnection>();
         }
+
+        /// <summary>
+        /// The last connection with that key and type, or null. For SAP and SQL this is the entry
+        /// whose config SetConnections leaves under the key; for a type SetConnections skips it is
+        /// simply the last match in list order.
+        /// </summary>
+        public EVDARIARoutineConnection GetConnectionByKey(string nConnectionKey, EVDARIARoutineConnectionTypeEnum nConnectionType)
+        {
+            // Ordinal and case-sensitive, like the variable lookup. SAP and SQL entries fill
+            // separate dictionaries, so only entries of the same type can overwrite each other.
+            return Connections.LastOrDefault(connection => connection.ConnectionKey == nConnectionKey && connection.ConnectionType == nConnectionType);
+        }
+
+        /// <summary>
+        /// Every connection of that type, in list order, duplicates included.
+        /// </summary>
+        public List<EVDARIARoutineConnection> GetConnectionsByType(EVDARIARoutineConnectionTypeEnum nConnectionType)
+        {
+            return Connections.Where(connection => connection.ConnectionType == nConnectionType).ToList();
+        }
     }
 
     /// <summary>
@@ -183,7 +247,8 @@
         /// <summary>
         /// SetConnections uses this as the key of the executor's SapConnections or DbConnections
         /// dictionary. Because that is an indexer assignment, a repeated key in one list keeps the
-        /// later entry's config.
+        /// later entry's config. EVDARIARoutineConnections.GetConnectionByKey follows the same rule
+        /// for each connection type.
         /// </summary>
         private string _ConnectionKey;
         public string ConnectionKey
